The host can index past the end of its channel array, or into the wrong channels, on the driver's buffer-switch callback. Offsets are accepted before buffers exist and are never checked against the counts later passed to CreateBuffers. CreateBuffers also accepts more channels than the driver has. Negative offsets pass validation. After ApplySampleRate re-reads the snapshot, buffer switches and offset checks use its channel counts, not the layout the buffers were built with. Every offset and count accepted must stay inside the buffers actually created, and anything else must be rejected up front.

The channels array is built once, in CreateBuffers. It holds the driver's input channels first and its output channels after them, sized from driverInfo.InputChannelCount plus driverInfo.OutputChannelCount at that moment. OnBufferSwitch then reads channels[i + inputChannelOffset] for inputs and channels[i + outputChannelOffset + driverInfo.InputChannelCount] for outputs. Nothing keeps those indices inside the array in every case, and several validation gaps let bad values reach the callback.

The first gap is ordering. SetChannelOffsets checks outputOffset + outputChannelCount against the driver's output count. Its own comment says that before CreateBuffers the counts are 0, so any offset up to the driver's count passes. CreateBuffers then stores the requested counts without looking at the offsets already in place. Take a driver with 4 inputs and 8 outputs. If the output offset is set to 7 before buffers exist, the check is 7 + 0 <= 8 and it passes. CreateBuffers(2, 2) then builds a 12-element array. On the first switch, output 1 reads channels[1 + 7 + 4], which is channels[12]. That throws IndexOutOfRangeException on the driver's callback thread, far from the call that caused it.

The second gap is that CreateBuffers never compares the requested counts with the driver's. CreateBuffers(10, 2) on that same driver sizes outputBuffers to 10 and then walks off the end of the array on every switch. The third gap is the sign of the offsets. SetChannelOffsets only tests an upper bound, so an input offset of -1 leads to channels[-1]. An output offset of -1 is worse. With 4 inputs, output 0 quietly maps to channels[3], which is an input channel, so the handler would write into an input buffer.

The fourth gap is subtler. ApplySampleRate calls ReadDriverInfo, which replaces the whole snapshot, and its comment says the buffers already created stay as they were. OnBufferSwitch still adds driverInfo.InputChannelCount from that new snapshot. If the driver reports a different input count at the new rate, every output index shifts against the array layout. Suppose the count goes from 4 to 2: output 0 at offset 0 now reads channels[2], an input channel, where it should read channels[4]. SetChannelOffsets has the same flaw, because it checks against GetDriverInfo() counts that may no longer describe the buffers.

The fix I want is to record the layout the array was actually built with, and to validate against that layout wherever it matters. I will store the driver's input and output counts in two new private fields at the point CreateBuffers builds the array. The two loops and the array size will use these fields, so the layout and the record can never differ. OnBufferSwitch will add the recorded input count in place of the snapshot's. That turns the output index back into a pure function of the array that exists.

CreateBuffers gets up-front checks. Each requested count must be non-negative and, added to the offset already in place, must fit the driver's count for that direction. Otherwise the call throws ArgumentException. The checks run before any field is assigned, so a call rejected there leaves the previous counts, array and buffer size untouched. I considered silently resetting an offset that no longer fits to 0. That would hide a caller mistake and change which channels are routed without saying so. Rejecting matches how SetChannelOffsets already behaves.

I will not reuse the existing StringDecryptor message id for these new failures. That id belongs to the offset checks, and its text may not describe a bad channel count. Plain string literals stating what does not fit are clearer here.

SetChannelOffsets keeps its shape and its order. It still checks and stores the output offset first, then checks the input offset, so the documented partial-update behaviour stays as it is. Two things change. Each check now also requires the offset to be non-negative. Each check also compares against a limit from a small helper: once channels exists, the helper returns the recorded count, and before that it returns the snapshot's count. This keeps the pre-buffer behaviour the comment describes, where any non-negative offset up to the driver's count passes. After buffers exist, an ApplySampleRate that re-reads larger counts cannot then admit an offset beyond the array. I will mend the comments on SetChannelOffsets, CreateBuffers, ApplySampleRate and OnBufferSwitch that now say something different.

Rechecking everything inside OnBufferSwitch and skipping out-of-range channels was another option. I reject it. It puts branching into the real-time path on every switch and still hands the handler null or stale pointers. Bad configurations belong at configuration time, where the caller gets an exception it can act on.

Some edge cases need care. With zero requested channels in a direction, the check reduces to offset <= driver count, which the offset already met when it was set, so CreateBuffers(0, 0) keeps working. A negative requested count used to fail in the array allocation with OverflowException; now it fails earlier with ArgumentException, before any field changes. The helper's null test on channels relies on channels being assigned only in CreateBuffers. That assignment happens after the new checks, so a rejected CreateBuffers does not flip the helper into using recorded counts that were never set. A successful CreateBuffers followed by ReleaseDriver leaves channels non-null. That seems right, since the recorded layout remains the last one built.

Tests should pin down the following. The 4-in/8-out case with output offset 7 must make CreateBuffers(2, 2) throw, and must leave the earlier state intact. CreateBuffers(10, 2) must throw on the same driver. SetChannelOffsets(-1, 0) and SetChannelOffsets(0, -1) must throw. With buffers created at 4 inputs and output offset 1, output 0 must still resolve to channels[5] after a sample-rate change that reports a different input count. An offset that fits the recorded output count but exceeds a newly reported larger one must still be rejected, and one that fits both must be accepted.

@@ -55,6 +55,15 @@
     private int outputChannelOffset;
 
     private int inputChannelOffset;
+
+    /// <summary>
+    /// The driver's input and output channel counts at the moment CreateBuffers built the channels
+    /// array. Indexing into that array must use these, not the snapshot, which ApplySampleRate can
+    /// replace afterwards.
+    /// </summary>
+    private int bufferedInputChannelCount;
+
+    private int bufferedOutputChannelCount;
 
     /// <summary>
     /// Invoked from the message callback when the driver asks for a reset. When it is null, reset
@@ -141,21 +150,35 @@
 
     /// <summary>
     /// Creates buffers for every driver channel, inputs first, so the offsets can reach any of them;
-    /// the counts say how many go to the handler. Returns the buffer size in samples.
+    /// the counts say how many go to the handler. Each count, added to the offset already set, must
+    /// fit the driver's channels, or ArgumentException is thrown. Returns the buffer size in samples.
     /// </summary>
     public int CreateBuffers(int outputChannels, int inputChannels)
     {
+        // Checked before any field changes, so a call rejected here leaves the host as it was.
+        if (outputChannels < 0 || outputChannelOffset + outputChannels > driverInfo.OutputChannelCount)
+        {
+            throw new ArgumentException("The requested output channels do not fit the driver's output channels at the current offset.");
+        }
+
+        if (inputChannels < 0 || inputChannelOffset + inputChannels > driverInfo.InputChannelCount)
+        {
+            throw new ArgumentException("The requested input channels do not fit the driver's input channels at the current offset.");
+        }
+
         outputChannelCount = outputChannels;
         inputChannelCount = inputChannels;
-        channels = new DriverChannel[driverInfo.InputChannelCount + driverInfo.OutputChannelCount];
-        for (int i = 0; i < driverInfo.InputChannelCount; i++)
+        bufferedInputChannelCount = driverInfo.InputChannelCount;
+        bufferedOutputChannelCount = driverInfo.OutputChannelCount;
+        channels = new DriverChannel[bufferedInputChannelCount + bufferedOutputChannelCount];
+        for (int i = 0; i < bufferedInputChannelCount; i++)
         {
             channels[i] = new DriverChannel(true, i);
         }
 
-        for (int i = 0; i < driverInfo.OutputChannelCount; i++)
-        {
-            channels[driverInfo.InputChannelCount + i] = new DriverChannel(false, i);
+        for (int i = 0; i < bufferedOutputChannelCount; i++)
+        {
+            channels[bufferedInputChannelCount + i] = new DriverChannel(false, i);
         }
 
         inputBuffers = new nint[inputChannels];
@@ -172,14 +195,16 @@
 
     /// <summary>
     /// Offsets are checked against the channel counts in use when this is called. With
-    /// outputChannelCount 2 and OutputChannelCount 8, the output offset may be 0 to 6. A rejected
-    /// offset leaves the previous value in place.
+    /// outputChannelCount 2 and OutputChannelCount 8, the output offset may be 0 to 6. Negative
+    /// offsets are rejected. Once buffers exist, the limits are the driver counts the buffers were
+    /// created for, even if ApplySampleRate has since read different counts. A rejected offset
+    /// leaves the previous value in place.
     /// </summary>
     public void SetChannelOffsets(int outputOffset, int inputOffset)
     {
-        // Before CreateBuffers the channel counts are 0, so any offset up to the driver's channel
-        // count passes.
-        if (outputOffset + outputChannelCount <= GetDriverInfo().OutputChannelCount)
+        // Before CreateBuffers the channel counts are 0, so any non-negative offset up to the
+        // driver's channel count passes.
+        if (outputOffset >= 0 && outputOffset + outputChannelCount <= GetOutputChannelLimit())
         {
             outputChannelOffset = outputOffset;
         }
@@ -190,7 +215,7 @@
 
         // The output offset is stored before the input offset is checked, so a bad input offset
         // throws after an accepted output offset has already changed.
-        if (inputOffset + inputChannelCount <= GetDriverInfo().InputChannelCount)
+        if (inputOffset >= 0 && inputOffset + inputChannelCount <= GetInputChannelLimit())
         {
             inputChannelOffset = inputOffset;
         }
@@ -198,6 +223,20 @@
         {
             throw new ArgumentException(StringDecryptor.GetString(217917842));
         }
+    }
+
+    /// <summary>
+    /// Once buffers exist, offsets must stay inside the channels array they were built into.
+    /// Before that, the snapshot's counts are the only limit.
+    /// </summary>
+    private int GetOutputChannelLimit()
+    {
+        return null != channels ? bufferedOutputChannelCount : GetDriverInfo().OutputChannelCount;
+    }
+
+    private int GetInputChannelLimit()
+    {
+        return null != channels ? bufferedInputChannelCount : GetDriverInfo().InputChannelCount;
     }
 
     public AsioDriver GetDriver()
@@ -248,7 +287,8 @@
     {
         // The whole snapshot is re-read after the rate is set, so channel infos, latencies and
         // buffer sizes come from the driver again. bufferSize and the buffers already created stay
-        // as they were.
+        // as they were, and buffer switches and offset checks keep using the channel counts
+        // recorded when those buffers were created.
         asioDriver.SetSampleRate(hz);
         ReadDriverInfo();
     }
@@ -303,9 +343,10 @@
     }
 
     /// <summary>
-    /// The channels array holds the InputChannelCount input channels first, then the outputs. So
-    /// output channel i lives at i + offset + InputChannelCount: with InputChannelCount 4 and
-    /// output offset 1, output 0 is channels[5]. The pointer arrays are reused on every switch,
+    /// The channels array holds the driver's input channels first, then the outputs, as counted
+    /// when CreateBuffers ran. So output channel i lives at i + offset + that input count: with 4
+    /// inputs and output offset 1, output 0 is channels[5], even if a later snapshot reports a
+    /// different input count. The pointer arrays are reused on every switch,
     /// and output-ready is signalled only after the handler returns.
     /// </summary>
     private void OnBufferSwitch(int bufferIndex, bool directProcess)
@@ -317,7 +358,7 @@
 
         for (int i = 0; i < outputChannelCount; i++)
         {
-            outputBuffers[i] = channels[i + outputChannelOffset + driverInfo.InputChannelCount].GetBuffer(bufferIndex);
+            outputBuffers[i] = channels[i + outputChannelOffset + bufferedInputChannelCount].GetBuffer(bufferIndex);
         }
 
         // With no handler set, the buffers are left untouched, but output-ready is still
